A NiiridSection that has been solved keeps claiming to be solved after its inputs change. If wave numbers are added or cleared, the panels are rebuilt, or Dimensionalization is given a different value, IsComputed stays true and Potentials still holds the old array, so its columns no longer match WaveNumbers and Frequencies, and a second solve can fail or mix results. After such a change the section should count as unsolved, with Potentials null until it is solved again. GetSegmentGeometry on an unsolved section must also return the normal that belongs to the requested panel, which it does not always do today.

The solved state of a section is two things: the potentials array and the computed flag. The array is indexed by wave number and by panel, so it only means something next to the wave numbers and panels it was solved for. AddWaveNumber, AddWaveNumberRange and ClearWaveNumbers all change the wave number list, and none of them touches the array or the flag. The comment in SetRadiationPotentials even says that adding wave numbers or rebuilding panels does not resize the array.

A small example shows the damage. Take a section solved for wave numbers 1 and 2, so the second dimension of the array is 2, and then call AddWaveNumber(0.5). The list is sorted and becomes 0.5, 1, 2. Column 0 was solved for 1 but now lines up with 0.5, and column 1 was solved for 2 but now lines up with 1. The computed flag still says true, so a reader has no reason to doubt the pairing.

Solving again does not repair it. SetRadiationPotentials allocates only when the array is null, so the old two-column array is reused, and storing a result for index 2 runs past its end. If the list is instead cleared and refilled with two other values, nothing throws, and the new numbers are written over the old ones in the same array. With the new lines the array is null after the change, so the first store allocates three columns in the first case and a fresh two-column array in the second.

The second case matters because the array leaves the section. StripTheory passes sectDD.Potentials on to another object through SetPotentials, and that object probably keeps the reference. Zeroing or resizing in place would therefore be the wrong tool. I drop the reference, so whoever already holds the old array keeps consistent numbers for the old wave numbers and the section starts a new one.

The alternative that the code itself suggests is to compare the array's dimensions with the current counts inside the setters and reallocate on a mismatch. That catches the three-column case but misses replacement by an equal number of wave numbers, and it leaves IsComputed true and Potentials stale until someone solves again. Acting where the inputs change covers both, and the allocation line in SetRadiationPotentials can stay as it is. Only the comment above it becomes false, so I rewrite that.

The two adding methods repeat the same tail of sorting and checking for infinity, so I give all three wave number methods one shared step that sorts, sets the infinity flag and discards the results. Setting the flag directly from Contains gives the same answer as today: in these methods the list only shrinks by being cleared, and after a clear it contains no infinity. Positive infinity still sorts last, which the comment there says other members rely on.

An empty range deserves a thought. AddWaveNumberRange with no elements changes nothing today, and throwing away a valid solution for it would be a nuisance, so I compare the count before and after and only act when it has moved. ClearWaveNumbers always discards. If the list was already empty, any array allocated for it has no columns, so nothing of value is lost.

Dimensionalization is the third input. Potentials are stored already scaled by it, and Frequencies is derived from it, so a new value after a solve leaves the frequencies on one beam and the potentials on another. The setter now discards when the value differs from the current one. Assigning the same value again keeps the solution, and a zero or negative value still throws before anything is touched.

Rebuilding through CreateNiiridGeometry is the fourth. It replaces the panel and surge normal lists, so the panel dimension of an existing array may no longer fit. I discard there unconditionally, because comparing old and new panels would be more work than the answer is worth. The cost is that a caller who calls it after a solve merely to get the panel list now loses the results; I should check that nobody does this, since the panels can be read without a rebuild through NiiridPanels.

Going back to unsolved has a consequence in GetSegmentGeometry. When the flag is true it uses the solver's normal for that panel. When it is false it walks the section contours, subtracting each contour's Count from iSegment, as though every contour segment had become a panel. That is not so: the loop that builds panels skips a segment when both of its ends lie on the waterline plane. If I only reset the flag, some sections would go from a right normal to a wrong one, so the fallback has to be right too.

Two hulls show it. Let each contour have four segments, the last of them lying on the waterline. Each contributes three panels, so panels 0 to 2 belong to the first contour and 3 to 5 to the second. GetSegmentGeometry(3) finds 3 less than 4 and returns the normal of the first contour's waterline segment, together with the end points of the second hull's first panel. GetSegmentGeometry(4) subtracts 4 and returns the normal of the second contour's segment 0, although panel 4 is its segment 1.

I considered repeating the waterline test inside that walk, but then two loops would have to agree forever on which segments count. Recording the contour normal at the moment a panel is accepted is simpler: the new list has one entry per panel in the same order, and the lookup is a plain index. Panel 3 then gets the normal of the second contour's segment 0, and panel 4 that of its segment 1. For a single contour whose only waterline segment is the last one, the answer is the same as before. The range check at the top of the method still guards the index.

For callers the ordinary sequence is unaffected. StripTheory constructs a section, adds a range of wave numbers, creates lids and later reads Potentials and Frequencies, while the solver stores its potentials and sets IsComputed to true. Inputs that are settled before the solve only discard a state that is already empty. What I still have to check is that nothing assigns a different Dimensionalization, or adds wave numbers, between the solve and the reading of Potentials, because such code would now get null. It would have been reading mismatched numbers until then.

Tests should pin each trigger separately: solve, change one input, then expect IsComputed false and Potentials null. They should also pin the cases that keep the solution, namely an empty range and the same Dimensionalization. One test should hold on to the old array, replace two wave numbers with two others, store again and confirm that the held array is untouched. A two-hull section with waterline segments should confirm that every panel's unsolved normal is that of its own contour segment, with panels 3 and 4 as the telling ones.

@@ -25,6 +25,7 @@
         IList<Vector2DVal>   _panelNormals;  // Let user set these will ASM or AMM.
         List<int>            _contourIndices; // This will contain the index of the first node of each array in _niiridPanels.
         List<double>         _surgeNorms;     // The X component of the normal vector in global CS.
+        List<Vector3DVal>    _contourNormals; // The contour normal of each panel in global CS, in the order of _niiridPanels.
         double               _dimensionalization;
         bool                 _isValidGeometry;
 
@@ -135,6 +136,10 @@
             _niiridPanels = new List<Point2DVal[]>();
             _contourIndices = new List<int>();
             _surgeNorms = new List<double>();
+            _contourNormals = new List<Vector3DVal>();
+
+            // Results solved for the previous panels do not apply to the new ones.
+            discardResults();
 
             _isValidGeometry = true;
 
@@ -165,6 +170,8 @@
                         //  does not pierce the WL and the Kochin funcion evaluation integral, numerator, produces a complex infinity.
                         if (Math.Abs(wlPlane.DistanceTo(pt0)) > 0.000001 || Math.Abs(wlPlane.DistanceTo(pt1)) > 0.000001)
                         {
+                            // Kept per panel, because skipped segments make contour and panel indices differ.
+                            _contourNormals.Add(normal);
                             Point3DVal pt0Local = _placement.Inverse.TransformPoint(pt0);
                             Point3DVal pt1Local = _placement.Inverse.TransformPoint(pt1);
                             Vector3DVal normalLocal = _placement.Inverse.TransformVector(normal);
@@ -230,6 +237,10 @@
                 // ComputeFrequency.
                 if (value <= 0)
                     throw new System.InvalidOperationException("Niirid section beam dimensionalization must be set to a positive non-zero value.");
+                // Solved potentials are stored already scaled by the old value, so they would not
+                // match frequencies computed with a different one.
+                if (value != _dimensionalization)
+                    discardResults();
                 _dimensionalization = value;
             }
         }
@@ -405,16 +416,15 @@
             Point2DVal yzPt0 = _niiridPanels[iSegment][0];
             Point2DVal yzPt1 = _niiridPanels[iSegment][1];
 
-            // If solution performed, get stored norm from _panelNormals. Else really hack comp.
             double x              = _section.PlaneConstant;
             Point3DVal pt0        = _placement.TransformPoint(new Point3DVal(yzPt0.X, yzPt0.Y, x));
             Point3DVal pt1        = _placement.TransformPoint(new Point3DVal(yzPt1.X, yzPt1.Y, x));
 
             Vector3DVal  normal;
-            normal = new Vector3DVal();
 
             // After a solve, the normal is built from the solver's 2D normal and the stored surge
-            // component. Before that, it is read from the section contours.
+            // component. Before that, it is the contour normal recorded when the panel was made.
+            // Section contours cannot be indexed by panel, since not every segment is a panel.
             if (_isComputed)
             {
                 Vector2DVal niiridNormal = _panelNormals[iSegment];
@@ -422,15 +432,7 @@
             }
             else
             {
-                for (int i = 0; i < _section.Count; i++)
-                {
-                    if (iSegment < _section[i].Count)
-                    {
-                        _section[i].GetSegment(iSegment, out normal);
-                        break;
-                    }
-                    iSegment -= _section[i].Count;
-                }
+                normal                   = _contourNormals[iSegment];
             }
             
             IAxis2Placement reflToCG = new Axis2Placement(new Point3DVal(_cg), Vector3DVal.UnitX, Vector3DVal.UnitY);
@@ -458,32 +460,57 @@
         /// </summary>
         public IList<double> WaveNumbers { get { return new List<double>(_waveNumbers); } }
 
+        /// <summary>
+        /// Adds a non-dimensional wave number. Results of an earlier solve are discarded.
+        /// </summary>
         public void AddWaveNumber(double waveNumber)
         {
             _waveNumbers.Add(waveNumber);
+            onWaveNumbersChanged();
+        }
+
+        /// <summary>
+        /// Adds non-dimensional wave numbers. Results of an earlier solve are discarded, unless
+        /// the range is empty.
+        /// </summary>
+        public void AddWaveNumberRange(IEnumerable<double> waveNumbers)
+        {
+            int countBefore = _waveNumbers.Count;
+            _waveNumbers.AddRange(waveNumbers);
+            if (_waveNumbers.Count != countBefore)
+                onWaveNumbersChanged();
+        }
+
+        /// <summary>
+        /// Removes all wave numbers, together with the results of an earlier solve.
+        /// </summary>
+        public void ClearWaveNumbers()
+        {
+            _waveNumbers.Clear();
+            onWaveNumbersChanged();
+        }
+
+        /// <summary>
+        /// Restores the order of the wave numbers and drops results that were solved for the
+        /// previous ones.
+        /// </summary>
+        void onWaveNumbersChanged()
+        {
             // Sorting keeps positive infinity as the last entry. Wnn0 and
             // SetInfFreqRadiationPotentials rely on that position.
             _waveNumbers.Sort();
-            if (_waveNumbers.Contains(double.PositiveInfinity))
-            {
-                _includesInfFreq = true;
-            }
-        }
-
-        public void AddWaveNumberRange(IEnumerable<double> waveNumbers)
-        {
-            _waveNumbers.AddRange(waveNumbers);
-            _waveNumbers.Sort();
-            if (_waveNumbers.Contains(double.PositiveInfinity))
-            {
-                _includesInfFreq = true;
-            }
-        }
-
-        public void ClearWaveNumbers()
-        {
-            _waveNumbers.Clear();
-            _includesInfFreq = false;
+            _includesInfFreq = _waveNumbers.Contains(double.PositiveInfinity);
+            discardResults();
+        }
+
+        /// <summary>
+        /// Returns the section to its unsolved state. The potentials array is released rather than
+        /// overwritten, because a caller may still hold the one it read from Potentials.
+        /// </summary>
+        void discardResults()
+        {
+            _potentials = null;
+            _isComputed = false;
         }
 
         public bool IncludesInfiniteFrequency { get { return _includesInfFreq; } }
@@ -537,12 +564,16 @@
             return GravityWaveHelper.LinearWaveNumber(dimensionalFrequency, g)*beam;
         }
 
+        /// <summary>
+        /// Gets the solved potentials. This is null before a solve, and again after the wave
+        /// numbers, the panels or the dimensionalization have changed.
+        /// </summary>
         public ComplexVal[,,] Potentials { get { return _potentials; } }
         public void SetRadiationPotentials(MotionType mode, int iWaveNumber, CMatrix potentials)
         {
 
             // The array is sized on the first call from the current wave number and panel counts.
-            // Adding wave numbers or rebuilding panels afterwards does not resize it.
+            // Changing either one discards the array, so the next call sizes a new one.
             if( _potentials == null ) _potentials = new ComplexVal[4, _waveNumbers.Count, _niiridPanels.Count];
 
             // MotionType values are taken as starting at 1. Index 3 and above is treated as the
